On Android, a custom vibration request can only ever produce one fixed device buzz, so a duel hit and a box opening feel identical and no effect can have a rhythm of its own. Let callers, both directly and through the vibration message, describe a sequence of timed pulses for Android, with iOS playing the ordinary haptic given alongside. A sequence in a message wins over the existing custom choice, and one with no vibrating time plays nothing. A running sequence must stop when its category is switched off or the module is unregistered. Existing requests behave as they do today.

The Android custom path has very little to offer. `VibrateAndroidCustom` switches on its argument, and the only case is `CustomAndroidVibration.Default`, which calls `Handheld.Vibrate()`. That call takes no length and no rhythm, so whatever the game wants to express, the phone gives the same single buzz. The comment above the switch says as much: any other value does nothing.

The message has the same limit. `VibrateDeviceMsg` carries a haptic type, a `HasCustom` flag and a `CustomAndroidVibration`, and `OnHandle` either forwards the custom value or falls back to the plain haptic. There is nowhere to put a duration or a pause. A designer who wants a short tap followed by a heavier thump has no way to ask for it through this module, and going around the module means going around the per-category setting too.

One obvious route is to add cases to the switch, one per named effect. I decide against it. `CustomAndroidVibration` is declared elsewhere, so each new effect would mean touching that enum and this switch together, and the timing numbers would end up here instead of beside the animation they belong to. Timing is data, and the caller is the one who knows it.

So I let the caller pass the timing. NiceVibrations, which this module already relies on, can play an Android waveform given as a `long[]` of alternating silence and vibration, through `AndroidVibrate`. I could expose that raw array, but it is easy to misread: the first number is a wait, and one forgotten entry swaps every pause with every buzz. A small struct, `VibrationPulse`, with `DelayMs` and `DurationMs`, keeps each pair together, and `ToWaveform` flattens the pairs just before playback.

A concrete case: two pulses, the first with delay 0 and duration 40, the second with delay 60 and duration 120. Today the nearest a message can get is `HasCustom` with `Default`, which ends in one `Handheld.Vibrate()` and has no trace of those numbers. With the new overload, `ToWaveform` gives 0, 40, 60, 120, the total is 220 milliseconds, and the waveform is handed over with a repeat value of -1, which means it plays once. I leave looping out on purpose, since every pattern then has a known end.

Bad input needs a decision, because Android's waveform API rejects negative timings and a pattern that is entirely zero. I clamp negative values to zero and return an empty array when no pulse has a positive duration. A single pulse with delay 100 and duration 0 therefore becomes an empty waveform and nothing is played, instead of an exception coming back from the platform in the middle of a duel. A null array given directly to the static method on Android remains a caller's mistake.

In `OnHandle` the pulses are checked first. If the array has entries, the new overload is used even when `HasCustom` is also set, because an explicit sequence is the more specific request. If it is null or empty, control reaches the same `HasCustom` branch as before. `AllOutAttackShot` builds a `VibrateDeviceMsg` with the Duel category, and since such a message leaves the new field null, it takes exactly the branch it takes now. The direct callers pass either a `HapticTypes` or a `CustomAndroidVibration` first, so an overload starting with an array cannot compete for those calls.

iOS has no counterpart to this waveform in the module, so the overload takes a haptic type as well and plays that through the plain `VibrateDevice`, with the same category. That is the split the message already implies by carrying both `Haptic` and `CustomVibration`. On any platform that is neither Android nor iOS, nothing happens for a pulse request.

A longer vibration brings a problem that a single buzz hardly has: it can outlive the permission to vibrate. `ToggleVibration` today sets the slot in `vibrationEnabled` and saves the preference, which only affects later requests. With a pattern running for a second or two, a player who switches Duel vibration off would go on feeling it, which looks like a broken setting. Likewise `OnUnregistering` deals only with iOS haptics, so an Android pattern would carry on after the module has gone.

To handle both, I remember which category started the last pattern and when it ends, measured with `realtimeSinceStartup` so that a changed time scale does not distort it. `CancelPattern` does nothing once that end has passed; otherwise it cancels through NiceVibrations and clears the end time. The end time is only ever set on the Android path, so the Android cancel call is never reached elsewhere. Say a 220 millisecond Duel pattern starts at 10 seconds. Switching Duel off at 10.1 stops it, switching Etc off at 10.1 leaves it alone, and switching Duel off at 10.5 makes no cancel call at all.

There is one imprecision I accept. The Android vibrator plays one thing at a time, so a plain buzz from Etc can replace a Duel pattern before its computed end, and switching Duel off inside that window would cut the Etc buzz short. Covering that would mean tracking ownership in every vibration path, for a loss of a fraction of a second at the moment someone is in a settings screen. The window closes by itself when the pattern would have finished.

The stored setting does not change: the key and the values 1 and -1 are written just as before, and the cancel sits between updating the slot and saving. The vibrate permission is probably already in the Android build, because Unity adds it when `Handheld.Vibrate` is referenced, but the merged manifest is worth checking. The remarks on the message and at the top of the module also need to mention the new route, since `HasCustom` alone no longer decides what a message does.

For tests, `ToWaveform` is the part worth pinning without a device, which is why I make it public. The two-pulse example should give 0, 40, 60, 120; a negative delay should come out as zero; an empty array and one whose durations are all zero should both give an empty result. On a real Android phone I would check that a message with both pulses and `HasCustom` plays the pulses, that one without pulses still buzzes once, and that switching off the matching category silences a long pattern at once while switching off the other does not.

@@ -3,7 +3,9 @@
  * VibrationConfig category by on/off flags persisted in PlayerPrefs. Registration loads the flags
  * into a static array and initializes iOS haptics, and unregistering releases them. Vibration is
  * requested through the static methods or by dispatching VibrateDeviceMsg, whose HasCustom flag
- * selects the Android-custom overload.
+ * selects the Android-custom overload unless Pulses has entries, which selects the pulse-pattern
+ * overload. A running pattern is cancelled when its category is switched off or the module is
+ * unregistered.
  */
 using Melvezo;
 using MoreMountains.NiceVibrations;
@@ -16,6 +18,11 @@
         public HapticTypes Haptic;
         public bool HasCustom;
         public CustomAndroidVibration CustomVibration;
+        /// <summary>
+        /// Pulse pattern for Android. When it has entries it takes precedence over HasCustom, and
+        /// iOS plays Haptic instead.
+        /// </summary>
+        public VibrationModule.VibrationPulse[] Pulses;
         public VibrationModule.VibrationConfig VibrationConfig = VibrationModule.VibrationConfig.Etc;
     }
 
@@ -27,7 +34,22 @@
             Etc
         }
 
+        /// <summary>
+        /// One step of an Android vibration pattern: stay silent for DelayMs, then vibrate for
+        /// DurationMs, both in milliseconds.
+        /// </summary>
+        public struct VibrationPulse
+        {
+            public long DelayMs;
+            public long DurationMs;
+        }
+
         private const string CONFIG_PREFIX = "Vibrate_";
+        /// <summary>
+        /// Category and end time of the last pulse pattern started, so that it can be cut short.
+        /// </summary>
+        private static VibrationConfig patternConfig;
+        private static float patternEndTime;
         /// <summary>
         /// One slot per enum member, indexed by the enum's integer value, so members must stay
         /// numbered 0, 1, … in order. Slots default to false, so any VibrateDevice call before Init
@@ -44,6 +66,7 @@
         public override void OnUnregistering()
         {
             base.OnUnregistering();
+            CancelPattern();
             if (MMVibrationManager.iOS())
             {
                 MMVibrationManager.iOSReleaseHaptics();
@@ -91,6 +114,7 @@
             }
 
             // Only Default produces a vibration; any other value reaching here does nothing.
+            // Vibrations with their own timing go through the VibrationPulse overload.
             switch (customVibration)
             {
                 case CustomAndroidVibration.Default:
@@ -99,6 +123,73 @@
             }
         }
 
+        public static void VibrateDevice(VibrationPulse[] android, HapticTypes ios, VibrationConfig config = VibrationConfig.Etc)
+        {
+            if (!vibrationEnabled[(int)config])
+            {
+                return;
+            }
+
+            if (MMVibrationManager.Android())
+            {
+                VibrateAndroidPulses(android, config);
+            }
+            else if (MMVibrationManager.iOS())
+            {
+                VibrateDevice(ios, config);
+            }
+        }
+
+        static void VibrateAndroidPulses(VibrationPulse[] pulses, VibrationConfig config)
+        {
+            var waveform = ToWaveform(pulses);
+            if (waveform.Length == 0)
+            {
+                return;
+            }
+
+            long totalMs = 0;
+            foreach (var ms in waveform)
+            {
+                totalMs += ms;
+            }
+
+            // A repeat value of -1 plays the waveform once.
+            MMVibrationManager.AndroidVibrate(waveform, -1);
+            patternConfig = config;
+            patternEndTime = UnityEngine.Time.realtimeSinceStartup + totalMs / 1000f;
+        }
+
+        /// <summary>
+        /// Flattens pulses into alternating silent and vibrating milliseconds. Negative times count
+        /// as 0, and the result is empty when no pulse vibrates, since Android rejects both.
+        /// </summary>
+        public static long[] ToWaveform(VibrationPulse[] pulses)
+        {
+            var waveform = new long[pulses.Length * 2];
+            var vibrates = false;
+            for (var i = 0; i < pulses.Length; i++)
+            {
+                waveform[i * 2] = System.Math.Max(0L, pulses[i].DelayMs);
+                waveform[i * 2 + 1] = System.Math.Max(0L, pulses[i].DurationMs);
+                vibrates |= waveform[i * 2 + 1] > 0;
+            }
+
+            return vibrates ? waveform : new long[0];
+        }
+
+        static void CancelPattern()
+        {
+            // The end time is only set on Android, so other platforms always return here.
+            if (UnityEngine.Time.realtimeSinceStartup >= patternEndTime)
+            {
+                return;
+            }
+
+            MMVibrationManager.AndroidCancelVibrations();
+            patternEndTime = 0f;
+        }
+
         void Init()
         {
             if (MMVibrationManager.iOS())
@@ -115,7 +206,11 @@
         [Handler]
         void OnHandle(VibrateDeviceMsg msg)
         {
-            if (msg.HasCustom)
+            if (msg.Pulses != null && msg.Pulses.Length > 0)
+            {
+                VibrateDevice(msg.Pulses, msg.Haptic, msg.VibrationConfig);
+            }
+            else if (msg.HasCustom)
             {
                 VibrateDevice(msg.CustomVibration, msg.Haptic, msg.VibrationConfig);
             }
@@ -136,6 +231,10 @@
         public static void ToggleVibration(VibrationConfig config, bool isOn)
         {
             vibrationEnabled[(int)config] = isOn;
+            if (!isOn && config == patternConfig)
+            {
+                CancelPattern();
+            }
 
             var key = $"{CONFIG_PREFIX}{config.ToString()}";
             // Off is stored as -1, and IsEnabled treats any value other than 1 as off.
